getBTCasesForPeriod folds two different MPAttStatus values, 9 and 21, into one number, and a caller has no way to learn how much of it belongs to either. Please offer getBTCasesForPeriodByStatus, which takes the same worker and dates plus a status and returns only that status's share. A status outside the pair should match nothing. Event handlers on the BT query should also run for these calls, and should see the requested status and be able to change it. Chained extensions of getBTCasesForPeriod need not run for them. Existing calls, and what their handlers receive, must stay as they are.

The BT query is the odd one out in its status condition. The body in ejl filters on the worker, on TransDate between the two dates, and then on a nested node that accepts MPAttStatus 9 or MPAttStatus 21. The select gives back a single aggregate per worker, so once it has run, the split between the two statuses is gone. The method takes only a worker and two dates, which leaves a caller nothing to say which half it wants.

That matters because the total is already consumed elsewhere: the attendance notification service asks for getBTCasesForPeriod with a worker and a date window. Any code that wants to present or check the two statuses separately has to write its own select over the table, repeating the bounds and the grouping. It would also miss whatever the handlers egx and egy do to the arguments and the result.

The change I want is an optional status on ejl, with a small public method in front of it. The parameter is a nullable int that defaults to null, and null means what the body does today. I prefer this to using 0 as the "both" marker, because 0 may well be a real MPAttStatus value, and a caller passing it would silently receive the combined number. With a nullable, 0 is simply a status that is neither 9 nor 21.

Copying the body into a second query method is the other obvious route, since the sibling methods are built that way. I decide against it here. The new question is a narrower form of the same query, not a different one, and a copy would need its own handlers or would leave the existing ones out. I also give the public method its own name instead of overloading getBTCasesForPeriod, because the platform probably looks some of these methods up by name, and a second method under the same name could make that ambiguous.

For the filter, I keep the present tree whole and chain one more comparison onto it with code 13 when a status is supplied. Replacing the 9-or-21 node with a single comparison would be shorter, but then a caller could pass 7 or 22 and get a number for something that is not a BT case at all. Keeping the pair in place means the extra term can only narrow the result. The tree goes into a local first, and the final Where call receives either the original or the narrowed condition.

Take a worker with three records of status 9 and two of status 21 inside the window. Under the present condition all five records match, whatever the caller is interested in. Under the new lines a three-argument call still matches those five, a request for 9 matches three and a request for 21 matches two. A request for 7 needs the status to be 7 and also 9 or 21, so nothing matches and the aggregate is probably 0. I describe matches here because the RecId aggregate is selected only by the numeric code 121; going by the method name it is probably a count.

The handlers need care. Today egx receives _worker, _frDate and _toDate, and the values are read back after it runs. I add _mpAttStatus to the arguments only when a status was requested, and read it back under the same condition, so a handler can change it just as it can change the dates. For the combined total the argument list stays at three, so a handler that walks over or counts its arguments notices nothing. Before egy runs, the status is set in the same conditional way, after any rewrite, so the post handler sees the value the query really used.

One consequence deserves stating. A post handler that adjusts the combined total now also runs for single-status calls, and if it adds a fixed amount, the two shares no longer sum to the total. I accept that, because the presence of _mpAttStatus tells the handler which question is being answered. Skipping the handlers would hide their corrections from the new callers.

Chained extensions are different. The route through MPAttendanceSummaryCoCHelper.gie probably carries only the worker and the two dates, so it has no room for a status. Sending a single-status request that way would lose the status and return the combined number, which is worse than not running the extensions. The new method therefore calls ejl directly, and its remarks say so. Elsewhere ejl is called with exactly three arguments, and the default keeps those calls compiling and meaning the same.

A test should seed records of status 9, 21 and one unrelated status, some of them outside the window, and pin the combined result, each share, and an empty match for the unrelated status and for 0. It should also register a pre handler that rewrites 9 to 21 and check that the result follows the rewrite. Finally, it should confirm that a handler on a three-argument call finds no _mpAttStatus among its arguments.

@@ -6,7 +6,8 @@
  * Stack<int>, routes the call through the helper and pops afterwards. Each body method traces
  * entry and exit, enters a publisher scope, lets an optional pre handler rewrite the three
  * arguments, runs one aggregated, grouped select and returns the aggregated RecId as an int, which
- * an optional post handler may replace.
+ * an optional post handler may replace. The body of getBTCasesForPeriod can also be narrowed to one
+ * of its two statuses; its handlers then receive that status as a fourth argument.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -168,10 +169,26 @@
         }
 
         /// <summary>
+        /// Returns the share of getBTCasesForPeriod that falls under a single MPAttStatus value.
+        /// Only 9 and 21 belong to that total, so any other value matches no record.
+        /// </summary>
+        /// <remarks>
+        /// This calls ejl directly, whatever getBTCasesForPeriodList holds. The route through
+        /// MPAttendanceSummaryCoCHelper.gie carries the worker and the two dates only, so a status
+        /// sent that way would be lost and the combined total returned instead.
+        /// </remarks>
+        public static int getBTCasesForPeriodByStatus([In] long _worker, [In] Date _frDate, [In] Date _toDate, [In] int _mpAttStatus)
+        {
+            return MPAttendanceSummary.ejl(_worker, _frDate, _toDate, _mpAttStatus);
+        }
+
+        /// <summary>
         /// Body behind the getBTCasesForPeriod names. It follows the same steps as ejk, but uses
-        /// handlers egx and egy and a status condition made of two MPAttStatus comparisons.
-        /// </summary>
-        public static int ejl([In] long _worker, [In] Date _frDate, [In] Date _toDate)
+        /// handlers egx and egy and a status condition made of two MPAttStatus comparisons. When
+        /// _mpAttStatus is given, the result is narrowed further to that one value; when it is
+        /// null, both statuses are taken together.
+        /// </summary>
+        public static int ejl([In] long _worker, [In] Date _frDate, [In] Date _toDate, [In] int? _mpAttStatus = null)
         {
             XppPrePostArgs prePostArgs = null;
             MPAttendanceSummary mPAttendanceSummary = null;
@@ -191,7 +208,17 @@
                         prePostArgs.addArg("_worker", _worker);
                         prePostArgs.addArg("_frDate", _frDate);
                         prePostArgs.addArg("_toDate", _toDate);
+                        // The status is handed over only when one was requested, so handlers of
+                        // the combined total keep receiving exactly three arguments.
+                        if (_mpAttStatus.HasValue)
+                        {
+                            prePostArgs.addArg("_mpAttStatus", _mpAttStatus.Value);
+                        }
                         MPAttendanceSummary.egx(prePostArgs);
+                        if (_mpAttStatus.HasValue)
+                        {
+                            _mpAttStatus = CastHelper.ObjectToInt(prePostArgs.getArg("_mpAttStatus"));
+                        }
                         _worker = CastHelper.ObjectToInt64(prePostArgs.getArg("_worker"));
                         _frDate = CastHelper.ObjectToDate(prePostArgs.getArg("_frDate"));
                         _toDate = CastHelper.ObjectToDate(prePostArgs.getArg("_toDate"));
@@ -208,7 +235,14 @@
                 // comparing MPAttStatus with 9 and with 21, joined by code 14 rather than the 13
                 // that chains the outer terms. That whole node is then chained to the rest with
                 // 13.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_frDate), 21), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_toDate), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(9), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(21), 18), 14), 13), mPAttendanceSummary);
+                var condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(_worker), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_frDate), 21), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_toDate), 17), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(9), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(21), 18), 14), 13);
+                // A requested status is chained on top of the pair instead of replacing it, so it
+                // can only narrow the total and never brings in a status outside 9 and 21.
+                if (_mpAttStatus.HasValue)
+                {
+                    condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(_mpAttStatus.Value), 18), 13);
+                }
+                PredefinedFunctions.Where(condition, mPAttendanceSummary);
                 System.Collections.Generic.Dictionary<Common, FieldList> dictionary = PredefinedFunctions.GetFieldQCollection();
                 PredefinedFunctions.AddFieldQ(dictionary, mPAttendanceSummary, mPAttendanceSummary.__tablehandle(), MPAttendanceSummary.__k_Worker_ID, 1, 0);
                 PredefinedFunctions.GroupQ(dictionary);
@@ -222,6 +256,11 @@
                     prePostArgs.setArg("_toDate", _toDate);
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     prePostArgs.setReturnValue(result);
+                    // As with the pre handler, the status is present only for a single-status call.
+                    if (_mpAttStatus.HasValue)
+                    {
+                        prePostArgs.setArg("_mpAttStatus", _mpAttStatus.Value);
+                    }
                     MPAttendanceSummary.egy(prePostArgs);
                     result = CastHelper.ObjectToInt(prePostArgs.getReturnValue());
                 }
